Code that subscribes to Changed on a remote renderer's playlist is not told when a freshly fetched playlist replaces the local copy, so it has to compare state itself. Subscribers should be notified once when a fetched playlist brings a new version, media type or number of items, and not when a poll brings the same list or only a different current index. They should see the new state when notified.

UpdateSelf takes a fetched PlaylistGetResult and, under the lock on playList, overwrites CurrentIndex, the items, Version and CurrentMediaType. Then it returns. The class also has a public Changed event and a protected RaiseChangedEvent, but UpdateSelf never calls it, although this is the moment when the mirror actually becomes different. RenderClient creates a plain PlaylistClient and passes fetched playlists to UpdateSelf, so no subclass raises the event on that path either. A subscriber is therefore accepted and then never hears about a fetch.

I raise the event from UpdateSelf, and not straight after an edit request is sent, because a subscriber will want to read the list, and the list is only current once the fetched one is in place. Raising on every call would be simpler, but the calls probably come from polling, so subscribers would be woken by identical results. Instead I remember Version, CurrentMediaType and the item count before the replacement and compare them afterwards. The version is the main signal. The count is a cheap extra for a renderer that sends no useful version; a pure reorder from such a renderer would still go unnoticed, and I accept that. CurrentIndex stays out of the comparison on purpose: stepping to another track does not alter the list, though the new index is still stored.

Suppose the mirror holds version "7", type "music" and three items, and a fetch brings version "8", "music" and four items. Today all the state is replaced and no handler runs; with the new code the state is replaced and each handler runs once. If the next fetch is again version "8" with four items but CurrentIndex 2 where it was 1, the index becomes 2 and no handler runs. The first fetch normally counts as a change, since Version goes from null to some value.

The call has to sit after the lock block. A handler that waits on another thread, for instance a UI thread that wants the same lock, could otherwise deadlock. Once it is outside, a handler also sees the finished state. If newlist.Items is null, the foreach still throws as it does now, and the event is not raised. A handler that throws will now surface in the caller of UpdateSelf, but the mirror is complete by then. Handlers run on whichever thread calls UpdateSelf, so UI subscribers must marshal themselves, and the comment on the event should say so.

That threading also matters in RaiseChangedEvent, which tests this.Changed and then reads it again to invoke it. If the last subscriber leaves between the two reads, the call hits null, so I read the delegate once into a local. Tests should pin one notification for a new version, for a new type and for a new count, none for a repeat or an index-only difference, and that a handler reads the new Version and CurrentMediaType.

@@ -171,11 +171,18 @@
         /// <summary>
         /// Replaces the whole mirror with a fetched playlist in one locked step. newlist.Items must
         /// not be null, or the foreach throws after the list has already been cleared.
+        /// Raises Changed afterwards when the version, media type or item count differs from
+        /// before. A different CurrentIndex alone does not raise it.
         /// </summary>
         public void UpdateSelf(PlaylistGetResult newlist)
         {
+            bool listChanged;
             lock (playList)
             {
+                string oldVersion = this.Version;
+                string oldMediaType = this.CurrentMediaType;
+                int oldCount = playList.Count;
+
                 CurrentIndex = newlist.CurrentIndex;
                 playList.Clear();
                 foreach (var item in newlist.Items)
@@ -184,6 +191,16 @@
                 }
                 this.Version = newlist.Version;
                 this.CurrentMediaType = newlist.ContentType;
+
+                listChanged = this.Version != oldVersion
+                    || this.CurrentMediaType != oldMediaType
+                    || playList.Count != oldCount;
+            }
+
+            // Raised outside the lock, so a handler may wait on another thread that reads Items.
+            if (listChanged)
+            {
+                RaiseChangedEvent();
             }
         }
 
@@ -191,16 +208,18 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Changed can only be raised by this class, and RaiseChangedEvent is where the shown code
-        /// does so.
+        /// Raised through RaiseChangedEvent after UpdateSelf has stored a playlist that differs from
+        /// the previous one. Handlers run on the thread that called UpdateSelf.
         /// </summary>
         public event Action Changed;
 
         protected virtual void RaiseChangedEvent()
         {
-            if (this.Changed != null)
-            {
-                this.Changed();
+            // Read once, so a handler removed on another thread cannot leave null to be called.
+            Action handler = this.Changed;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
